A timeline that has no changes yet, or has never been garbage collected, probably comes back from the server with no last change id or no last garbage-collected change id. The response mapping still hands that missing value to the id parser, so publishing, reading state, fetching changes or adding changes can fail. A missing id should come back as no id, just as one is sent.

Every remote call ends by turning a V3TimelineResource into a TimelineSynchronizationState. Both the LastChangeId and the LastGarbageCollectedChangeId strings go straight to RandomSequence.Parse. This happens in two places: the shared CreateTimelineSynchronizationState helper, and a hand-copied version of the same constructor call at the end of AddPublicChangesAsync. On the way out the code is careful about absent ids. GetNewPublicChangesAsync sends null when afterChangeId is null, and AddPublicChangesAsync sets ExpectedLastChangeId to null when expectedLastChangeId is null. So "no change yet" is a normal state here, and it travels as null. The way back has no such care. A freshly published timeline has no last change. A timeline that has never been garbage collected has no collected change. The server will probably report both as null or empty, and RandomSequence.Parse most likely rejects that input. The result is an exception exactly where the state should say that there is nothing yet.

I want one rule for reading change ids that mirrors the rule for writing them: a null or empty string becomes a null RandomSequence, and anything else is parsed as today. I put this in a small private static ParseChangeId and use it for both ids in CreateTimelineSynchronizationState. The copy in AddPublicChangesAsync is the other half of the bug. Its own comment says it builds the same state from the same fields with the same two boolean values. Patching it separately would leave two copies that can drift again, so I replace it with a call to CreateTimelineSynchronizationState(result). That keeps the false and true arguments exactly as they were. I could instead change RandomSequence.Parse to accept null, but that type is shared storage code used well beyond this class, so the fix belongs at this boundary.

I treat the empty string like null because an empty id cannot name a change. A non-empty string that is malformed still reaches RandomSequence.Parse and fails the way it does now, so a corrupt response is not hidden. TimelineSynchronizationState probably already accepts null ids, since the outgoing code treats a null RandomSequence as a valid "no change" value. That assumption still has to be checked against its constructor. Nothing else changes: the GetTimelineStateAsync not-found check, the order of changes in GetNewPublicChangesAsync, and the request bodies all stay as they are.

Take a timeline that was just published, where the response has LastChangeId null and LastGarbageCollectedChangeId null. Today PublishTimelineAsync probably throws out of RandomSequence.Parse after the server has already accepted the timeline. With the new code it returns a state whose last change id and last garbage-collected change id are both null. Take a response from AddPublicChangesAsync where LastChangeId holds a real id and LastGarbageCollectedChangeId is empty. Today the empty string goes to Parse. Afterwards the last change id parses as before and the collected id is null.

A test should feed each operation a resource with null ids, then with empty ids, and assert that both come back as null. It should also check that a valid id string still round-trips to an equal RandomSequence, and that AddPublicChangesAsync yields the same state as GetTimelineStateAsync for the same resource.

@@ -143,15 +143,9 @@
 
             V3TimelineResource result = response.EnsureHasContent();
 
-            // Builds the same state as CreateTimelineSynchronizationState from the response
-            // fields, including the same two boolean values.
-            return new TimelineSynchronizationState(
-                result.Name,
-                result.Schema.CreateSchemaType(),
-                RandomSequence.Parse(result.LastChangeId),
-                false,
-                RandomSequence.Parse(result.LastGarbageCollectedChangeId), 
-                true);
+            // Uses the shared mapping so that missing change ids are handled the same way as in
+            // every other call.
+            return CreateTimelineSynchronizationState(result);
         }
 
         /// <summary>
@@ -182,12 +176,27 @@
 
         /// <summary>
         /// Parses the last change id and the last garbage-collected change id with
-        /// RandomSequence.Parse and passes fixed values for the two boolean arguments, false and
-        /// true.
+        /// ParseChangeId, so a missing id becomes null, and passes fixed values for the two
+        /// boolean arguments, false and true.
         /// </summary>
         private static TimelineSynchronizationState CreateTimelineSynchronizationState(V3TimelineResource timeline)
         {
-            return new TimelineSynchronizationState(timeline.Name, timeline.Schema.CreateSchemaType(), RandomSequence.Parse(timeline.LastChangeId), false, RandomSequence.Parse(timeline.LastGarbageCollectedChangeId), true);
+            return new TimelineSynchronizationState(
+                timeline.Name,
+                timeline.Schema.CreateSchemaType(),
+                ParseChangeId(timeline.LastChangeId),
+                false,
+                ParseChangeId(timeline.LastGarbageCollectedChangeId),
+                true);
+        }
+
+        /// <summary>
+        /// Mirrors the way change ids are sent: a null or empty id from the server means there is
+        /// no such change and is returned as null instead of being passed to RandomSequence.Parse.
+        /// </summary>
+        private static RandomSequence ParseChangeId(string changeId)
+        {
+            return string.IsNullOrEmpty(changeId) ? null : RandomSequence.Parse(changeId);
         }
     }
 }
